The GPS time tests never exercise the exact point where one week ends and the next begins. A second count of exactly one whole week has no check, nor does a UTC time that only crosses into the next GPS week because of leap seconds. Off-by-one mistakes in the week number would show there first, so both sides of the rollover should be pinned down.

The normalisation test uses values that lie clearly outside a week. Week 5 with -10 s becomes week 4 with SecsInWeek - 10 s, and the comment on the difference shows the other sample ends up 5 s into week 1722. Neither sample touches the boundary itself. If the carry compared with "greater than" where it needs "greater than or equal", both samples would still pass, while a count of exactly SecsInWeek would stay in the old week.

The conversion side has a similar gap. The existing check finishes by asserting that time.UTC returns the starting value, and its date probably sits well inside a week, so the leap seconds never change the week number. The interesting moment is the end of a UTC Saturday. 5 January 2013 closes week 1721, and with the 16 leap seconds of that time GPS is already in the next week for the last 16 seconds of that day. Going back, taking off those 16 seconds has to borrow a week again, so one round trip tests the carry in both directions.

For the conversion I take two times on either side of the rollover. 23:59:43 UTC plus 16 s is 23:59:59 GPS, so I expect week 1721, SecsInWeek - 1 s and day 6. 23:59:50 UTC plus 16 s is 6 s past midnight, so I expect week 1722, 6 s and day 0. Today nothing beside these places would notice if the second came back as week 1721 with SecsInWeek + 6 s. Both must return to the UTC they started from. I keep this as a separate fact because a failure then names the rollover directly, and I keep whole seconds so that rounding plays no part.

For the constructor I check three points in a row. SecsInWeek - 1 s stays in week 1721, SecsInWeek becomes week 1722 with 0 s, and a time built as week 1722 with 0.0 s keeps that week. The last one guards against a borrow that fires at zero. I also assert that the difference between the two spellings of the rollover is zero, because they are one instant and later arithmetic relies on that. These belong beside the existing carry and borrow checks, since they test the same rule at its limit.

The expected values follow from seconds of week running from zero up to, but not including, SecsInWeek. GPSTime probably follows that half-open convention already, but its comparison at the exact end still has to be confirmed by running the new checks. If one fails, the fault lies in the carry and the expectation should stand. I leave out counts spanning several weeks, because that is a separate question from the boundary itself.

@@ -34,6 +34,29 @@
             Assert.Equal(utc, time.UTC);
         }
 
+        // The 16 leap seconds carry the last moments of a UTC Saturday into the next GPS week.
+        [Fact]
+        public void ConvertsUTCAcrossTheWeekRollover()
+        {
+            // 5 January 2013 is the Saturday that ends week 1721. 23:59:43 UTC is 23:59:59 GPS,
+            // one second before the rollover.
+            DateTime before = new DateTime(2013, 1, 5, 23, 59, 43, DateTimeKind.Utc);
+            GPSTime last = GPSTime.FromUTC(before);
+            Assert.Equal(1721, last.Week);
+            Assert.Equal(GPSTime.SecsInWeek - 1.0, last.Seconds, 6);
+            Assert.Equal(6, last.Day);
+            Assert.Equal(before, last.UTC);
+
+            // 23:59:50 UTC is still Saturday, but GPS is already 6 s into Sunday of week 1722. The
+            // way back has to borrow that week again.
+            DateTime after = new DateTime(2013, 1, 5, 23, 59, 50, DateTimeKind.Utc);
+            GPSTime next = GPSTime.FromUTC(after);
+            Assert.Equal(1722, next.Week);
+            Assert.Equal(6.0, next.Seconds, 6);
+            Assert.Equal(0, next.Day);
+            Assert.Equal(after, next.UTC);
+        }
+
         // Seconds outside the week carry into the week number, both ways.
         [Fact]
         public void NormalisesSecondsIntoTheWeek()
@@ -49,6 +72,18 @@
             GPSTime early = new GPSTime(5, -10.0);
             Assert.Equal(4, early.Week);
             Assert.Equal(GPSTime.SecsInWeek - 10.0, early.Seconds, 9);
+
+            // The last second of a week stays in it, and exactly one whole week is already second
+            // 0 of the next, the same instant as that week's start written directly.
+            GPSTime last = new GPSTime(1721, GPSTime.SecsInWeek - 1.0);
+            Assert.Equal(1721, last.Week);
+            Assert.Equal(GPSTime.SecsInWeek - 1.0, last.Seconds, 9);
+            GPSTime rollover = new GPSTime(1721, GPSTime.SecsInWeek);
+            Assert.Equal(1722, rollover.Week);
+            Assert.Equal(0.0, rollover.Seconds, 9);
+            GPSTime start = new GPSTime(1722, 0.0);
+            Assert.Equal(1722, start.Week);
+            Assert.Equal(0.0, (rollover - start).TotalSeconds, 9);
 
             // The difference is (1722 - 4) weeks + 5 s - (SecsInWeek - 10 s), which is (1722 - 4 -
             // 1) weeks + 15 s. Taking off the whole weeks therefore leaves 15.
